The angle conversions return whatever multiple of a turn the input implies. A script that turns minus a quarter circle of radians into degrees gets about -90, not 270, and one that adds up headings can end up with 450. Every script that needs a compass-style heading has to bring it back into one turn itself, and negatives are easy to get wrong. Let scripts reduce an angle in degrees or in radians to a single non-negative turn, and mention this in the class description. Existing conversions must return what they return today.

Both conversions are a single multiplication or division by m_radToDeg. That is correct as a change of unit, but it carries the sign and the number of turns straight through. An input of -1.5707963 radians gives about -90 degrees, and 7.853981633974483 radians gives about 450. Both are valid angles, yet neither can be compared directly with a heading expressed between 0 and 360, so the caller has to do one more step that nothing in these lines helps with.

I do not want to put the reduction inside RadToDeg or DegToRad. A script may accumulate rotation over several turns, or rely on a negative result meaning the other direction, and silently folding those values would break it. So the reduction becomes two separate public methods, NormalizeDegrees and NormalizeRadians, which a script calls only when it wants a heading. The two conversion bodies stay exactly as they are.

Doing the radian case by going through degrees and back is tempting because the pieces already exist. It would add two rounding steps, though, so a value already in range could come back slightly altered. Instead both methods share a private WrapAngle that takes the angle and the size of a full circle in the same unit. The two circle sizes are already written inside the m_radToDeg initializer as 360.0 and 2 * 3.141592653589793238, so I give them names and build the factor from them. The division has the same operands as before, so the factor keeps its value. They are constants, so their position relative to the static field has no effect on initialization.

The C# remainder operator takes the sign of the dividend, which is the trap scripts are likely to fall into, since Python's own operator behaves differently. For -90 degrees, the remainder by 360 is -90, and adding one circle gives 270. For 450 the remainder is 90 and nothing is added. In radians, 7.0 becomes about 0.71681, while -1.5707963 becomes about 4.712389. An input of exactly 360 gives 0, so the range includes zero and excludes the full circle.

One edge needs explicit care. A tiny negative angle such as -1e-20 has itself as remainder, and adding 360 rounds to exactly 360, which lies outside the promised range. WrapAngle therefore returns 0 when the sum equals the full circle. NaN fails both comparisons and comes out as NaN, and an infinite input has a NaN remainder, so it also yields NaN rather than an invented heading. An input of -360 produces negative zero, which still compares equal to zero, and I accept that rather than add another branch.

The class summary and the LanvalioClassDoc text speak only of conversions such as radians to degrees, so I extend both with the same wording to keep them in step. The new methods carry the documentation attributes because scripts probably discover the library through them. I use version 1.60, matching the class header, but whether that is the right release number for new members still has to be checked. The class header already has an author entry, so I do not repeat one on each method; whether the documentation tooling insists on one per method is also worth checking.

A test should pin -90 to 270, 450 to 90, 360 to 0 and an in-range value such as 45 to itself. It should cover -1e-20 in degrees, because a plain remainder-and-add version fails there, and the radian method needs a negative input and one just above a full turn. I would also assert that RadToDeg of -1.5707963 is still about -90, so that nobody later moves the reduction into the conversion itself.

@@ -3,9 +3,9 @@
 namespace LanvalioApi.Core.Maths
 {
     /// <summary>
-    /// Provides helper functions for performing various mathematical conversions such as converting radian values to degrees.
+    /// Provides helper functions for performing various mathematical conversions such as converting radian values to degrees, and for reducing angles to a single turn.
     /// </summary>
-    [LanvalioClassDoc("Converters", "Provides helper functions for performing various mathematical conversions such as converting radian values to degrees.")]
+    [LanvalioClassDoc("Converters", "Provides helper functions for performing various mathematical conversions such as converting radian values to degrees, and for reducing angles to a single turn.")]
     [LANVALIOLibrary("Math")]
     [LanvalioVersion("1.60")]
     [LanvalioAuthor("author_one@devteam.example")]
@@ -18,7 +18,11 @@
         /// Degrees per radian: 360 / (2 * pi), about 57.2958. For example, pi radians times this
         /// gives 180 degrees.
         /// </summary>
-        private static double m_radToDeg = 360.0 / (2 * 3.141592653589793238);
+        private static double m_radToDeg = m_circleDeg / m_circleRad;
+
+        // The size of one full circle in degrees and in radians.
+        private const double m_circleDeg = 360.0;
+        private const double m_circleRad = 2 * 3.141592653589793238;
 
         /// <summary>
         /// Converts the passed in radians value to degrees
@@ -35,6 +39,21 @@
         {         
             // Example: 1.5707963 radians times about 57.2958 gives about 90 degrees.
             return radians * m_radToDeg;
+        }
+
+        /// <summary>
+        /// Reduces the passed in degrees value to a single turn, from 0 up to but not including 360
+        /// </summary>
+        /// <param name="degrees">The degrees value to reduce</param>
+        /// <returns>The equivalent angle from 0 up to but not including 360</returns>
+        [LanvalioVersion("1.60")]
+        [LanvalioAccessAttribute((LanvalioAccessType) (LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted))]
+        [LanvalioMethodDoc("NormalizeDegrees", "Reduces the passed in degrees value to a single turn, from 0 up to but not including 360")]
+        [return: LanvalioReturnValueDoc("double", "The equivalent angle from 0 up to but not including 360")]
+        public static double NormalizeDegrees(
+            [LanvalioParameterDoc("degrees", "The degrees value to reduce")] double degrees)
+        {
+            return WrapAngle(degrees, m_circleDeg);
         }
        
 
@@ -55,5 +74,31 @@
             // 3.14159.
             return (degrees / m_radToDeg);
         }
+
+        /// <summary>
+        /// Reduces the passed in radians value to a single turn, from 0 up to but not including 2 * pi
+        /// </summary>
+        /// <param name="radians">The radians value to reduce</param>
+        /// <returns>The equivalent angle from 0 up to but not including 2 * pi</returns>
+        [LanvalioVersion("1.60")]
+        [LanvalioAccessAttribute((LanvalioAccessType) (LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted))]
+        [LanvalioMethodDoc("NormalizeRadians", "Reduces the passed in radians value to a single turn, from 0 up to but not including 2 * pi")]
+        [return: LanvalioReturnValueDoc("double", "The equivalent angle from 0 up to but not including 2 * pi")]
+        public static double NormalizeRadians(
+            [LanvalioParameterDoc("radians", "The radians value to reduce")] double radians)
+        {
+            return WrapAngle(radians, m_circleRad);
+        }
+
+        private static double WrapAngle(double angle, double circle)
+        {
+            // The remainder keeps the sign of the angle. For example, -90 % 360 gives -90, not 270.
+            double wrapped = angle % circle;
+            if (wrapped < 0)
+                wrapped += circle;
+
+            // A tiny negative angle rounds up to the full circle, which is the same as 0.
+            return wrapped == circle ? 0.0 : wrapped;
+        }
     }
 }
